When a bulk categorisation fails for many devices, the merged error box spells out every failing reference in one comma-separated run. On a large selection that becomes a wall of text, with no indication of how many devices failed. Name only the first twenty in each box and state how many more there are, so the box stays readable. Boxes covering twenty or fewer should read exactly as today.

CategoriseDevices groups the collected errors by the Format of their raw message, flattens the arguments of each group, joins them with ", " and puts the result into {0}. Nothing bounds that list. Merging saves the user from one box per device, but the text of the merged box grows with every failing reference. If a stale or wrong set of references is passed in, the sentence explaining the failure is followed by a list nobody reads, and the user has to count names to learn the extent of the problem.

I want to cap what is spelled out and count the rest. Splitting the list over several boxes would bring back the run of dialogs that the grouping exists to avoid. Showing only a count would drop the names, which are what the user needs to start fixing things. Naming the first twenty and adding the number left over keeps both. Twenty is a judgement, so it goes into a named constant with its reason beside it. The cost is that references past the twentieth are no longer named, though running the bulk action again after fixing the first ones would bring up those that still fail.

The shortening belongs in the joined argument text and not in the finished message. The format text can carry punctuation after {0}, as in the example in the comment, where a full stop follows the list. Building "and 5 more" into the value that fills {0} leaves the sentence intact, whereas trimming the formatted string could cut a reference in half or lose its ending. A small helper taking the errors of one group does the flattening, the comparison and the joining, and the loop keeps its shape.

With missing references R1 and R2, the box ends "physical reference: R1, R2." under the present lines, and it does so afterwards too, because two is within the limit. With R1 to R25 all missing, the present lines list all twenty-five names. The new lines end the message with "R19, R20 and 5 more." Exactly twenty are still listed in full, and twenty-one gives twenty names "and 1 more". Order does not change: the names kept are the first ones in the order the errors were collected. The limit applies to each group separately, so two kinds of failure still give two boxes, each with its own count.

The count is of arguments, which equals the count of failures only because each error carries one argument, as the existing comment says; an error text with two placeholders would already break the joined {0} today. A reference that fails twice is listed twice now and would be counted twice as well, and I leave that alone. Tests should pin down groups of two, twenty, twenty-one and twenty-five failures, checking the exact tail of the message, plus a mixed case where one group exceeds the limit and the other does not. The title "Categorise Device Error" stays as it is.

@@ -21,6 +21,10 @@
 	[Lifetime(Lifetime.SingleInstance, LifetimeScope.Project)]
 	class DxDesignerCategorisationController : CategorisationControllerBase
 	{
+		// The most references that one merged error box names. Any beyond this are only counted, so
+		// that the box stays readable when a large selection fails.
+		private const int MaxListedReferences = 20;
+
 		public DxDesignerCategorisationController(
 			IProjectState projState,
 			IXJEaseLibraryController library,
@@ -60,12 +64,27 @@
 
 			// Errors that share a format text are merged. For example, missing references R1 and
 			// R2 give one box ending "physical reference: R1, R2.", because each error carries one
-			// argument and the joined list fills {0}.
+			// argument and the joined list fills {0}. Long lists are shortened, see ListReferences.
 			foreach (var errorGroup in errors.GroupBy(e => e.RawMessage.Format))
 			{
-				var message = string.Format(errorGroup.Key, errorGroup.SelectMany(e => e.RawMessage.GetArguments()).StringJoin(", "));
+				var message = string.Format(errorGroup.Key, ListReferences(errorGroup));
 				m_messages.DisplayErrorInPluginMessageBox(message, "Categorise Device Error");
 			}
+		}
+
+		// Joins the references carried by errors of one kind, in the order they were collected.
+		// Past MaxListedReferences the rest are given as a number, e.g. "R19, R20 and 5 more".
+		private static string ListReferences(IEnumerable<Error> errors)
+		{
+			var references = errors.SelectMany(e => e.RawMessage.GetArguments()).ToList();
+			if (references.Count <= MaxListedReferences)
+			{
+				return references.StringJoin(", ");
+			}
+
+			var listed = references.Take(MaxListedReferences).StringJoin(", ");
+			var remaining = references.Count - MaxListedReferences;
+			return $"{listed} and {remaining} more";
 		}
 
 		private bool CategoriseDeviceCore(string deviceReference, string categorisation, out Error error)
